When only one of the two templates is set on the combo box template selector, the other view gets no template from it and WPF shows its default presentation, often just the type name. Anyone who wants the same look in the closed box and in the open drop-down must assign the same template twice and keep the two in step.

Please let a selector be told, from XAML, that a single supplied template should serve both views. This must be opt-in and off by default, so existing combo boxes look as they do today. When both templates are set, each view keeps its own.

The selector decides between two views. If the item or the container is a ContentPresenter whose TemplatedParent is a ComboBox, it returns DisplayTemplate, because that is the closed box. Everything else, such as an entry in the open drop-down, gets ItemTemplate. Each of these returns hands back the property as it stands, with no look at whether it is null or whether the other template could help.

The comment in the DisplayTemplate getter states the consequence: a template may be left null, and WPF then uses its default presentation for that view. For a plain data object with no typed DataTemplate in the resources, that default is the result of ToString, which is usually the type name. So a user who fills in only one template gets a well laid out view in one place and raw text in the other. The only remedy today is to point both properties at the same resource.

The simplest cure would be to fall back to the other template whenever one is null, with no switch at all. I don't want that, because null already has a useful meaning here. Returning null from a selector lets WPF look for an implicit DataTemplate matching the data type, and someone may set only DisplayTemplate precisely so that the drop-down picks up that typed template. An unconditional fallback would silently override it. A boolean, ShareSingleTemplate, that starts as false keeps that behaviour and lets the XAML author ask for the other one.

I also considered two separate switches, one per direction. That seems more than the need calls for: the fallback only matters when exactly one template is set, and in that state only one direction can apply. With both set, neither view needs help; with both null, there is nothing to borrow. One flag therefore covers every useful case, and its name can speak of the single template without saying which one it is.

The rule belongs in one small private method, ResolveTemplate, which takes the view's own template and the other one. It returns the other only when the own one is null and the flag is on. All three returns in SelectTemplate go through it, the two display ones passing DisplayTemplate first and the last one passing ItemTemplate first. Repeating the condition at each return would invite a slip in one of them, and the item check and the container check must agree, since both stand for the same closed box.

Take a selector with ItemTemplate set to a template P and DisplayTemplate left null, called with a container presenter templated by a ComboBox. At present the result is null, and WPF chooses its default. With ShareSingleTemplate left false, ResolveTemplate receives null and P, skips the borrowing branch and returns null, just as now. With the flag true, it returns P, so the closed box looks like the entries.

The reverse case works the same way. With DisplayTemplate set to D, ItemTemplate null and a container whose parent is not a ComboBox, the present result is null; with the flag on it becomes D. If both D and P are set, the closed box gets D and an entry gets P whatever the flag says, because the own template is never null. If neither is set, the flag changes nothing: the borrowed value is null too, and WPF still falls back to its default.

The flag is read each time a template is selected, so the order in which XAML assigns the three properties makes no difference as long as they are all set before the combo box is shown. Flipping it later does not by itself make WPF ask again for views already built, but that is equally true of assigning a new template to this selector, so I see no reason to add notification. The new accessors follow the shape and attributes of the existing ones. The comment about null templates needs amending, since with the flag on the default presentation only appears when both are null, and the comments beside the returns should mention the borrowed template.

Tests should pin down the default first: a new selector has the flag false, and a single missing template still yields null for its view. With the flag on, they should check both directions, that two distinct templates stay with their own views, and that two nulls still give null. The closed-box cases should be run through both the item path and the container path, which probably takes a presenter created inside a real ComboBox template, as TemplatedParent is read-only.

@@ -19,6 +19,11 @@
         /// </summary>
         private DataTemplate itemTemplate;
 
+        /// <summary>
+        /// property share single template
+        /// </summary>
+        private bool shareSingleTemplate;
+
 
         /// <summary>
         /// Gets or sets the display template. this is the ComboBox view.
@@ -29,7 +34,8 @@
         public DataTemplate DisplayTemplate 
         {
             // Both templates may be left null, in which case WPF falls back to its default
-            // presentation for that view.
+            // presentation for that view. With ShareSingleTemplate set, a view without its own
+            // template uses the other one first.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return displayTemplate; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +55,22 @@
             set { itemTemplate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether one template serves both views when the
+        /// other one is not set. The default is false, which leaves the view without a
+        /// template to the default presentation of WPF.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the only template that is set for both views; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShareSingleTemplate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return shareSingleTemplate; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { shareSingleTemplate = value; }
+        }
+
 
         /// <summary>
         /// Selects the template.
@@ -64,22 +86,39 @@
             ContentPresenter itemPresenter = item as ContentPresenter;
             object itemParent = itemPresenter != null ? itemPresenter.TemplatedParent : null;
             // A presenter templated by the ComboBox is the closed, selected-item view, so the
-            // display template is used.
+            // display template is used, or the item template if that one is shared.
             if (itemParent is ComboBox)
             {
-                return DisplayTemplate;
+                return ResolveTemplate(DisplayTemplate, ItemTemplate);
             }
 
             ContentPresenter containerPresenter = container as ContentPresenter;
             object containerParent = containerPresenter != null ? containerPresenter.TemplatedParent : null;
             if (containerParent is ComboBox)
             {
-                return DisplayTemplate;
+                return ResolveTemplate(DisplayTemplate, ItemTemplate);
             }
 
             // Anything not hosted directly by the ComboBox, such as entries in the open drop-down,
-            // gets the item template.
-            return ItemTemplate;
+            // gets the item template, or the display template if that one is shared.
+            return ResolveTemplate(ItemTemplate, DisplayTemplate);
+        }
+
+        /// <summary>
+        /// Resolves the template of one view, borrowing the other view's template if allowed.
+        /// </summary>
+        /// <param name="ownTemplate">The template meant for the view.</param>
+        /// <param name="otherTemplate">The template meant for the other view.</param>
+        /// <returns>The template to use, or null for the default presentation.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTemplate ResolveTemplate(DataTemplate ownTemplate, DataTemplate otherTemplate)
+        {
+            if (ownTemplate == null && ShareSingleTemplate)
+            {
+                return otherTemplate;
+            }
+
+            return ownTemplate;
         }
     }
 }
